The taxi round is meant to have three passengers, but the level ends as soon as the first one is dropped off. Any drop trigger pauses the game, shows the completion screen and saves the level as finished, even with two passengers still waiting. Players can unlock the next level after delivering one passenger. The round should only complete, and the level only be marked done in PlayerPrefs, once all three passengers have been dropped. Completion should also happen only once, however many drop triggers fire. The header comment should describe the corrected behaviour.

Femalecollision handles one taxi's round with three passengers. Each pickup trigger (pickf1, pickf2, pickf3) enables the seated PassengerScript, clears the static DropPassenger, destroys the trigger and activates the matching entry in dropstop. Each drop trigger (dropf1, dropf2, dropf3) activates the matching FD passenger, enables it, sets DropPassenger to true, destroys the trigger and calls StartCoroutine(complete()). The complete coroutine waits 1.5 seconds of scaled time, sets Time.timeScale to 0, activates comp, and writes levelN = 1 for the current MainMenu.LevelSelected.

The bug is that every drop branch starts complete on its own. Nothing checks whether the other passengers have been delivered. The first drop therefore ends the round and saves the level as done while up to two passengers are still riding or waiting. The header comment even calls this a three-passenger round, but a single delivery is enough to finish it.

For example, say LevelSelected is 3 and the player picks up passenger 1 and drops them at their stop. Today, 1.5 seconds later, time freezes, comp appears and PlayerPrefs gets level3 = 1. Passengers 2 and 3 are never needed. After the change, the same drop only records that passenger 1 is delivered. Time keeps running, comp stays hidden and no key is written. Only when dropf1, dropf2 and dropf3 have all fired, in any order, does complete start. Then it does the same thing it does today: it waits, pauses, shows comp and writes level3 = 1.

I want one place that owns the "is the round finished" decision instead of three copies of StartCoroutine(complete()). I will add a small method, MarkDropped(int index). Each drop branch calls it with 0, 1 or 2 after showing and enabling its FD passenger, setting DropPassenger and destroying the trigger. The method sets dropped[index] to true. It returns if completion has already begun, and also returns if any entry in dropped is still false. Otherwise it sets a completing flag and starts the coroutine. The index matches the one the pickup branches already use for dropstop, so the numbering stays consistent within the class.

I considered a simple counter that increments on each drop and completes at three. It is shorter, but it is not idempotent. If a scene ever holds two objects tagged dropf1, the taxi can touch both before Destroy takes effect, or touch them one after the other. Either way one passenger would be counted twice, and the round could complete with a passenger undelivered. A per-passenger bool array is immune to that, because setting the same entry twice changes nothing.

I also considered reading FD1.gameObject.activeSelf and the others as the record of delivery. That ties game logic to visual state that PassengerScript or other scripts might toggle, so explicit state in this class is safer. The completing flag guards the remaining case. Once all three are dropped, another stray drop trigger would otherwise start a second coroutine. Today that would be harmless in outcome but redundant, and it is cheap to prevent.

The shared state in this class stays as it is. DropPassenger is still set to true on every drop and to false on every pickup, exactly as now. PassengerScript reads it for female passengers, so its timing must not shift. Each drop still shows and enables its FD passenger immediately, so the dropped passenger appears at once as before. Only the start of complete moves. The complete coroutine itself, the 1.5 second wait, the time scale and the PlayerPrefs keys are untouched, so MainMenu still reads the same level flags.

The new fields are instance fields initialised inline: a bool array of length three and a bool. Each taxi with this component therefore tracks its own round. A fresh scene load resets them because the component is recreated. The existing AddComponent usage keeps working, since no public member or signature changes. The header comment currently says the matching drop trigger starts complete, which will no longer be true, so I will reword it: complete starts once all three passengers have been dropped.

There is an order question I am not addressing. A drop trigger could in principle fire before its pickup if the drop-stop object were already active. The pickup branches activate dropstop entries, which probably hold the drop triggers, so that path is probably unreachable in normal play. Gating drops on pickups would be a separate change.

A test should pin down the following. After only dropf1 and dropf2 have been entered, comp is inactive, Time.timeScale is unchanged and the level key is not set. After dropf3 as well, comp becomes active and the key is written once the wait has passed. Entering an extra object tagged dropf1 afterwards must not start complete again. The order of the three drops must not matter: dropping 3, then 1, then 2 should complete exactly like 1, 2, 3.

@@ -2,8 +2,9 @@
  * Runs a three-passenger pickup and drop round for one car by reacting to tagged triggers. Start
  * disables every passenger script and hides the three drop-side passengers. A pickup trigger
  * enables one seated passenger and reveals its drop stop. The matching drop trigger shows the
- * dropped passenger and starts complete, which pauses the game and writes the current level's flag
- * to PlayerPrefs under the same keys MainMenu reads to unlock levels.
+ * dropped passenger. Once all three passengers have been dropped, complete starts, which pauses
+ * the game and writes the current level's flag to PlayerPrefs under the same keys MainMenu reads to
+ * unlock levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public static bool DropPassenger;
 	public GameObject[] dropstop = new GameObject[3];
 	public GameObject comp;
+	// One entry per passenger, set when that passenger reaches its drop stop.
+	private bool[] dropped = new bool[3];
+	// Set once complete has been started, so the round finishes only once.
+	private bool completing;
 	// Use this for initialization
 	void Start()
 	{
@@ -82,11 +87,7 @@
 			FD1.enabled = true;
 			DropPassenger = true;
 			Destroy(other.gameObject);
-			StartCoroutine(complete());
-
-
-
-
+			MarkDropped(0);
 		}
 		if (other.gameObject.tag == "dropf2")
 		{
@@ -96,7 +97,7 @@
 			FD2.enabled = true;
 			DropPassenger = true;
 			Destroy(other.gameObject);
-			StartCoroutine(complete());
+			MarkDropped(1);
 
 		}
 		if (other.gameObject.tag == "dropf3")
@@ -107,10 +108,32 @@
 
 			DropPassenger = true;
 			Destroy(other.gameObject);
-			StartCoroutine(complete());
+			MarkDropped(2);
 
 		}
 
+	}
+	/// <summary>
+	/// Records that the passenger at the given index has reached its drop stop and starts
+	/// complete only once all three passengers have been dropped, so an early drop no longer
+	/// ends the round with passengers still waiting.
+	/// </summary>
+	void MarkDropped(int index)
+	{
+		dropped[index] = true;
+		if (completing)
+		{
+			return;
+		}
+		for (int i = 0; i < dropped.Length; i++)
+		{
+			if (!dropped[i])
+			{
+				return;
+			}
+		}
+		completing = true;
+		StartCoroutine(complete());
 	}
 	/// <summary>
 	/// Waits 1.5 seconds of scaled time, then freezes time with a time scale of 0 and marks the
